In the file preview panel, the file name, height, width and layers rows show a heading on the left and its value on the right, but nothing keeps the two apart. A long file name is drawn straight over its own heading, and both become unreadable. File names are free text, so this is easy to hit.

In these four rows the value should stay clear of the heading, with a small gap, and wrap in the space beside it. Wrapped lines should sit flush right. Rows whose text fits comfortably today should look the same, and automation ids must not change.

Each text row in the details stack is a bare Grid with no column definitions, and both the heading label and the value label are added to it without a column. They therefore occupy the same single cell. The comment above CreateHeadingLabel says as much: the only thing separating them is that one is aligned to the start and the other to the end. That works while the two widths together are smaller than the row, and nothing enforces that condition.

The row most exposed is the file name one, whose value is bound to SelectedFile.Sku. The numeric rows probably never get long enough to matter, but they are built the same way, with the same two label helpers, so they carry the same assumption. Since the cell offers its full width to both children, the value label has no reason to wrap before it has used the entire row, including the part the heading is already drawn in.

Some made-up numbers show it. Take a row 220 units wide with a heading 70 units wide. A value whose text needs 200 units is placed at the end and covers 20 to 220, so 50 units of the heading lie underneath it. A value that needs 400 units wraps only at 220, and its first line runs across the whole heading. With two columns and a gap of 8, the value column runs from 78 to 220, which is 142 units. The 200-unit text then wraps inside that column, and the heading keeps 0 to 70 to itself.

The ordinary case has to come out the same. A height value needing 30 units sits at 190 to 220 today. In the new layout its column ends at 220 as well and the label is still end-aligned, so it lands at 190 to 220 again. The one band that changes is text that only just clears the heading: a 145-unit value starts at 75 today, 5 units from the heading, and will wrap because the gap is now guaranteed. I think that is right, since 5 units between a semi-bold heading and its value already reads as one string.

For the columns I want Auto for the heading and Star for the value. Two equal stars would be simpler to reason about, but they would hand half the row to a short heading and make file names wrap that fit on one line today. Auto then Star gives the value everything the heading does not use, which is what keeps fitting rows unchanged. The cost is that a very long translated heading would squeeze its value. These captions are short nouns, so I accept that, but it is worth looking at the longest languages on the narrow layout.

Truncating the value with an ellipsis is the other obvious route, and it would keep every row to one line. I decide against it because this panel is there to show the file's details, and the tail of a file name is often what tells two files apart. Wrapping keeps all of the text, and the row simply grows taller. Names without spaces depend on how each platform breaks an overlong word, so that needs checking on a device.

Once values wrap as a matter of course, the text alignment inside the value label starts to matter. It is Center today, which has no effect on a single line because the label is only as wide as its text. On several lines it would leave a ragged block floating beside the heading. Setting it to End makes every line finish at the right edge, in line with the single-line values in the other rows.

The same two columns are needed four times, so I put them in one helper, CreateDetailRow, which takes the heading and value labels and returns the finished Grid. The row locals then have no purpose and go away. The labels keep their creation, bindings, translated captions and automation ids exactly as they are, and the rows go into the stack in the same order. LibraryFilesView creates this view through its parameterless constructor, and that is not affected.

The techniques row I leave on its single cell. Its value is a row of icons, not text, so it cannot wrap the way a label does, and a narrower column would more likely push icons out of sight than help. That means the existing comment stays true only for that row, so I reword it to say so and describe the column layout on the new helper instead.

A test should build a row with a value much wider than the space available, lay it out at a fixed width, and assert that the value's left edge is at or beyond the heading's right edge plus the gap. A second case with a short value should assert that its right edge equals the row's right edge, which pins down that ordinary rows do not move.

@@ -133,38 +133,29 @@
         fileDetailsStack.Spacing = 16.0;
         fileDetailsStack.AutomationId = "automation_StackLayout_FileDetails_libraryfilepreviewview";
 
-        var fileNameRow = new Grid();
         var fileNameLabelHeading = CreateHeadingLabel();
         SetTranslatedValue(fileNameLabelHeading, Label.TextProperty, new I18n { Name = LanguageKeys.save_design_file_name });
         fileNameLabelHeading.AutomationId = "automation_Label_FileNameHeading_libraryfilepreviewview";
-        fileNameRow.Children.Add(fileNameLabelHeading);
         var fileNameValue = CreateValueLabel();
         fileNameValue.SetBinding(Label.TextProperty, "SelectedFile.Sku");
         fileNameValue.AutomationId = "automation_Label_FileNameValue_libraryfilepreviewview";
-        fileNameRow.Children.Add(fileNameValue);
-        fileDetailsStack.Children.Add(fileNameRow);
-
-        var fileHeightRow = new Grid();
+        fileDetailsStack.Children.Add(CreateDetailRow(fileNameLabelHeading, fileNameValue));
+
         var fileHeightLabelHeading = CreateHeadingLabel();
         SetTranslatedValue(fileHeightLabelHeading, Label.TextProperty, new I18n { Name = LanguageKeys.common_label_height });
         fileHeightLabelHeading.AutomationId = "automation_Label_HeightHeading_libraryfilepreviewview";
-        fileHeightRow.Children.Add(fileHeightLabelHeading);
         var fileHeightValue = CreateValueLabel();
         fileHeightValue.SetBinding(Label.TextProperty, "SelectedFile.HeightMm");
         fileHeightValue.AutomationId = "automation_Label_HeightValue_libraryfilepreviewview";
-        fileHeightRow.Children.Add(fileHeightValue);
-        fileDetailsStack.Children.Add(fileHeightRow);
-
-        var fileWidthRow = new Grid();
+        fileDetailsStack.Children.Add(CreateDetailRow(fileHeightLabelHeading, fileHeightValue));
+
         var fileWidthLabelHeading = CreateHeadingLabel();
         SetTranslatedValue(fileWidthLabelHeading, Label.TextProperty, new I18n { Name = LanguageKeys.common_label_width });
         fileWidthLabelHeading.AutomationId = "automation_Label_WidthHeading_libraryfilepreviewview";
-        fileWidthRow.Children.Add(fileWidthLabelHeading);
         var fileWidthValue = CreateValueLabel();
         fileWidthValue.SetBinding(Label.TextProperty, "SelectedFile.WidthMm");
         fileWidthValue.AutomationId = "automation_Label_WidthValue_libraryfilepreviewview";
-        fileWidthRow.Children.Add(fileWidthValue);
-        fileDetailsStack.Children.Add(fileWidthRow);
+        fileDetailsStack.Children.Add(CreateDetailRow(fileWidthLabelHeading, fileWidthValue));
 
         var fileTechniquesRow = new Grid();
         var fileTechniquesLabelHeading = CreateHeadingLabel();
@@ -180,16 +171,13 @@
         fileTechniquesRow.Children.Add(techniqueColor);
         fileDetailsStack.Children.Add(fileTechniquesRow);
 
-        var fileLayersRow = new Grid();
         var fileLayersLabelHeading = CreateHeadingLabel();
         SetTranslatedValue(fileLayersLabelHeading, Label.TextProperty, new I18n { Name = LanguageKeys.crafting_file_preview_label_layers });
         fileLayersLabelHeading.AutomationId = "automation_Label_LayersHeading_libraryfilepreviewview";
-        fileLayersRow.Children.Add(fileLayersLabelHeading);
         var fileLayersValue = CreateValueLabel();
         fileLayersValue.SetBinding(Label.TextProperty, "SelectedFile.LayersNumber");
         fileLayersValue.AutomationId = "automation_Label_LayersValue_libraryfilepreviewview";
-        fileLayersRow.Children.Add(fileLayersValue);
-        fileDetailsStack.Children.Add(fileLayersRow);
+        fileDetailsStack.Children.Add(CreateDetailRow(fileLayersLabelHeading, fileLayersValue));
 
         canvasRowGrid.Children.Add(fileDetailsStack);
         previewContainerWrapper.Content = canvasRowGrid;
@@ -198,8 +186,27 @@
     }
 
     /// <summary>
-    /// A heading and its value share one Grid cell in each detail row, and start versus end
-    /// alignment keeps them on opposite sides.
+    /// Puts a heading and its text value in separate columns. The heading keeps its natural width
+    /// and the value gets the rest of the row, so a long value wraps beside the heading instead of
+    /// being drawn over it.
+    /// </summary>
+    private static Grid CreateDetailRow(Label heading, Label value)
+    {
+        var row = new Grid();
+        row.ColumnDefinitions = new ColumnDefinitionCollection(
+            new ColumnDefinition(GridLength.Auto),
+            new ColumnDefinition(GridLength.Star));
+        row.ColumnSpacing = 8;
+        Grid.SetColumn(heading, 0);
+        row.Children.Add(heading);
+        Grid.SetColumn(value, 1);
+        row.Children.Add(value);
+        return row;
+    }
+
+    /// <summary>
+    /// In the techniques row the heading shares one Grid cell with the icons, and start versus end
+    /// alignment keeps them on opposite sides. Text rows are built by CreateDetailRow.
     /// </summary>
     private static Label CreateHeadingLabel()
     {
@@ -216,7 +223,8 @@
     {
         var label = new Label();
         label.HorizontalOptions = LayoutOptions.End;
-        label.HorizontalTextAlignment = TextAlignment.Center;
+        // Keeps every line of a wrapped value flush with the right edge of the row.
+        label.HorizontalTextAlignment = TextAlignment.End;
         label.StyleClass = new List<string> { "ListLabelDesc" };
         label.FontFamily = "PoppinsLatinRegular";
         label.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
